Every star field made at start-up is the same flat scatter: each cell has a fixed one-in-forty chance of a star, so every backdrop looks like uniform noise. There is no way to ask for a sky with some structure. We want an opt-in option that lays a denser belt of stars across the field, like a galaxy seen edge-on. It should run diagonally from the top-left corner to the bottom-right and fade smoothly into the normal scatter at its edges. Callers that do not ask for the belt must get exactly the fields they get today.

Today GenerateStarField visits every cell of a width-by-height grid. For each cell it calls random.Next(40), and on a zero it stores a brightness drawn from random.Next(1, 4). Density is the same everywhere, and the 40 is a bare literal inside the loop. The function takes no input about the shape of the sky, so it cannot produce anything but an even scatter. Three renderers build their skies through it: the cosmos view, the system view and the rock-blaster backdrop at twice the screen width. All of them get that same texture.

I want a boolean parameter, band, with a default of false, added to the end of the signature. The default keeps every existing call compiling unchanged. I also need the false path to behave exactly as today, so I will name the 40 as a constant, STAR_ODDS. The unbanded path then still calls random.Next(40) once per cell, followed by random.Next(1, 4) only on a hit. The shared Random therefore sees the same sequence of draws as before. A second constant, BAND_ODDS = 8, gives the density on the band's centre line. I will put a short comment above the pair, in the file's summary style.

The shape of the band lives in a small private helper, BandOdds(x, y, width, height). It returns the "one in n" figure for a cell. The centre line runs from cell (0, 0) to cell (width - 1, height - 1), so for a column x the centre row is x * (height - 1) / (width - 1). Using the last indices rather than width and height makes the line meet both corners exactly. The band reaches a sixth of the height either side of that line. Inside it, the odds fall off linearly from BAND_ODDS at the centre to STAR_ODDS at the edge, rounded to an integer. Outside it, the helper returns STAR_ODDS, so a banded field looks like an ordinary field away from the belt. I will put the helper at the bottom of the class next to AddRingNode, with the other private helpers.

I also considered letting callers pass their own density, or a whole odds function. A bare density number does not give a band. A delegate would push geometry into three rendering classes that only want a sky. One boolean keeps the choice simple, and the geometry stays in the file that already owns star-field generation.

The edge cases are small. When width is 1, the slope formula would divide by zero, so the helper treats the centre as row 0 in that case. When height is under 6, a sixth of it falls below one row, so I clamp the half-width to at least 1 and the band is always at least a row thick. Zero width or zero height never reach the helper, because the loops do not run. The helper always returns at least 8, so random.Next never sees a zero or negative bound. The brightness draw is unchanged, so banded stars use the same three shades as the rest.

Here is an example. Take a 121 by 61 field with band set. The half-width is 61 / 6, about 10.17. In column 60 the centre row is 60 * 60 / 120 = 30. Cell (60, 30) gets odds 8, five times denser than today. At (60, 35) the distance is 5, giving 8 + 32 * 5 / 10.17, about 23.7, which rounds to 24. At (60, 41) the distance is 11, past the edge, so the odds are 40, exactly as in the current code. Without band, every one of those cells uses odds 40, as now.

Nothing else in the file has to change. The summary on GenerateStarField needs a sentence describing the new option, while its first line about the 0 to 3 encoding stays true. Because the default is false, the cosmos, system and rock-blaster renderers keep their current skies until someone chooses to pass true. The rock-blaster field is twice as wide, so a band there would simply run at a shallower slope, which is still reasonable.

A test should check three things through the helper's effect. With band false, a large field's star count should average near one cell in forty. With band true, cells on the corner-to-corner diagonal should be markedly denser than cells well off it. Every value in either field should be 0, 1, 2 or 3. A single-column field and a field only a few rows high should generate without throwing.

@@ -5,6 +5,12 @@
     class InitialisationUtil
     {
         private static readonly Random random = new Random();
+
+        /// <summary>
+        /// One cell in STAR_ODDS holds a star; on the centre line of a band, one in BAND_ODDS.
+        /// </summary>
+        private const int STAR_ODDS = 40;
+        private const int BAND_ODDS = 8;
 
         /// <summary>
         /// The settings before startron.cfg is read.
@@ -29,16 +35,18 @@
         }
 
         /// <summary>
-        /// A sparse field of stars, indexed [x, y]: 0 none, 1 bright, 2 grey, 3 dim.
+        /// A sparse field of stars, indexed [x, y]: 0 none, 1 bright, 2 grey, 3 dim. With band set,
+        /// a denser belt of stars crosses the field from its top-left corner to its bottom-right.
         /// </summary>
-        public static byte[,] GenerateStarField(int width, int height)
+        public static byte[,] GenerateStarField(int width, int height, bool band = false)
         {
             byte[,] field = new byte[width, height];
             for (int x = 0; x < width; x++)
             {
                 for (int y = 0; y < height; y++)
                 {
-                    if (random.Next(40) == 0) { field[x, y] = (byte)random.Next(1, 4); }
+                    int odds = band ? BandOdds(x, y, width, height) : STAR_ODDS;
+                    if (random.Next(odds) == 0) { field[x, y] = (byte)random.Next(1, 4); }
                 }
             }
             return field;
@@ -94,5 +102,18 @@
         {
             map.AddNode(-radius * Math.Cos(angle * Math.PI / 180), height, radius * Math.Sin(angle * Math.PI / 180));
         }
+
+        /// <summary>
+        /// How rarely a cell of a banded field holds a star: one in BAND_ODDS on the band's centre
+        /// line, thinning evenly to one in STAR_ODDS at its edges, a sixth of the height either side.
+        /// </summary>
+        private static int BandOdds(int x, int y, int width, int height)
+        {
+            double centre = width > 1 ? (double)x * (height - 1) / (width - 1) : 0;
+            double halfWidth = Math.Max(height / 6.0, 1);
+            double distance = Math.Abs(y - centre);
+            if (distance >= halfWidth) { return STAR_ODDS; }
+            return (int)Math.Round(BAND_ODDS + (STAR_ODDS - BAND_ODDS) * distance / halfWidth);
+        }
     }
 }
